The lobby helper in the multiplayer tests always sets the bid ceiling to 5000. As a result, no test can check how hosting behaves under any other ceiling. The one case that exceeds the ceiling, 6000, also exceeds the balance. So it cannot show that a bid under the ceiling but over the balance is refused for funds, or that the refusal message names the ceiling actually in force. Tests should be able to choose the ceiling, with 5000 as the default. New cases should cover a lowered ceiling, a raised ceiling, and a ceiling at the 1000 minimum.

The Lobby helper builds the networked scene, writes the starting balance into EarnedVDollar, and assigns `net.maxBid = 5000` unconditionally. Its only parameter is the balance. Every hosting test therefore runs against the same ceiling. The refusal test shows the cost. It runs with a balance of 3000 and a ceiling of 5000 and expects "Bid Limit 5000" for a bid of 6000. Its own comment points out that 6000 is also over the balance, and takes the expected message as proof that the limit is checked before funds. That is the only thing the ceiling rule is tested for.

Several behaviours of SimpleNET.HostsSetup therefore go unchecked. The test does not show whether the "Bid Limit" message carries the configured maxBid or a fixed 5000. It does not show whether a bid exactly at the ceiling is accepted. It does pin down what happens when the ceiling sits above the balance: the bid of 4000 between the two fails on funds, not on the limit. With a fixed 5000 ceiling, the first of these cases cannot be built.

The smallest fix lives in the helper. I give Lobby a second optional parameter, `maxBid`, defaulting to 5000, and assign it in place of the literal. Every existing call is `Lobby()` or `Lobby(3000)` and keeps exactly what it gets today. The balance stays the first positional argument, so no current call changes meaning. The doc comment says the ceiling is 5000; I reword it to say the ceiling goes into maxBid and defaults to 5000.

I considered two other ways to vary the ceiling. A test could set `net.maxBid` by hand after calling Lobby. The Bid helper could also take a ceiling. Setting it after the fact works, but the limit would then be spread across the tests instead of sitting next to the balance, which is the other number every hosting rule is measured against. Lobby already owns the balance, so the ceiling belongs beside it. Putting the ceiling on Bid would imply it can change between bids, and that is not the situation being tested.

The first new case lowers the ceiling below the balance: Lobby(5000, 2000). A bid of 3000 is within the 5000 balance but over the ceiling. It is expected to report "Bid Limit 2000" and clear the bid input, with no server started and no host registered. Then a bid of 2000 is placed, equal to the ceiling. Since "Bid Limit N" reads as "at most N", equality is expected to pass. The room should start hosting, and "2000" should travel as the host comment, mirroring the first J41 test. Today this case cannot be written: with the fixed ceiling the same 3000 bid is simply accepted.

The second case raises the ceiling above the balance: Lobby(3000, 8000). The bid of 6000 from the existing refusal test is now under the ceiling and over the funds. It must report "Insufficent Funds" and raise the insufficient-funds panel. A bid of 9000 is still over the ceiling and must report "Bid Limit 8000". Nothing may be hosted or registered. Compare the same 6000 bid under the present lines: Lobby(3000) gives "Bid Limit 5000". Under Lobby(3000, 8000) it gives "Insufficent Funds". This pair shows both rules working, not just their order.

The third case puts the ceiling on the minimum: Lobby(5000, 1000). It checks that the two bounds do not conflict. A bid of 1500 should report "Bid Limit 1000". A bid of 999 is not over the ceiling and should still report "Min Bid Amount 1000". A bid of 1000 satisfies both and should host. The existing empty-name case already relies on 1000 passing the bid rules, so this case only adds the ceiling to that edge.

I copy the error strings exactly as the existing assertions spell them, including "Insufficent Funds" and "Min Bid Amount 1000". The new cases only vary the ceiling; they must not invent new wording. After every refusal I assert that the bid input is empty, as the refusal loop does. A lowered-ceiling refusal must clear the field just like every other refusal.

I keep the new cases as separate facts instead of extending the refusal loop. Each Lobby call resets the scene and PlayerPrefs. A balance and a ceiling chosen together describe one scenario. Mixing ceilings inside the existing loop would hide which scenario a failing assertion belongs to. One lowered-ceiling fact goes right after the basic hosting test. The raised-ceiling and minimum-ceiling facts go after the refusal test they extend.

Edge cases I deliberately do not assert: whether joining through ButtonSelection or picking an AI room consults maxBid. Those paths probably check the bid against the balance only, but I have not confirmed how they use the ceiling. Asserting there would be guesswork. The new parameter is available to those tests later if that behaviour is settled.

I leave the existing tests untouched. The refusal test keeps calling Lobby(3000) and keeps its 5000 expectations, and the default ensures that stays true. No existing check is loosened. J43 and J44 still get a 5000 ceiling, so nothing about their AI bids or payouts changes.

Together the new facts pin down that the message names the configured maxBid, a bid equal to the ceiling is accepted, funds are checked once a bid is under the ceiling, and the minimum still applies when the ceiling sits on it.

@@ -28,11 +28,12 @@
 
 	/// <summary>
 	/// Builds a networked lobby. The starting balance goes into EarnedVDollar, the car choice is
-	/// Car_1 and the bid ceiling is 5000. Ten cars named Car_1 to Car_10 each carry a WinningChk.
-	/// Text components are added to the three result objects so that later Won, Lose and ad calls
-	/// have labels to write into. One frame runs before the SimpleNET is returned.
+	/// Car_1 and the bid ceiling goes into maxBid, 5000 unless a test lowers or raises it. Ten cars
+	/// named Car_1 to Car_10 each carry a WinningChk. Text components are added to the three
+	/// result objects so that later Won, Lose and ad calls have labels to write into. One frame
+	/// runs before the SimpleNET is returned.
 	/// </summary>
-	protected static SimpleNET Lobby(int balance = 5000)
+	protected static SimpleNET Lobby(int balance = 5000, int maxBid = 5000)
 	{
 		Host.Reset("networkedScene");
 		PlayerPrefs.SetInt("EarnedVDollar", balance);
@@ -44,7 +45,7 @@
 		// The internet checker sits on the same object as SimpleNET, and J43 reads it back through
 		// internetConnect.
 		Host.Wire(net.gameObject.AddComponent<InternetChecker>());
-		net.maxBid = 5000;
+		net.maxBid = maxBid;
 		net._gameSelectionButton = ButtonPrefab("Button");
 		net._gameSelectionAIButton = ButtonPrefab("ButtonAI");
 		net._cars = Enumerable.Range(1, 10).Select(i => Car("Car_" + i)).ToArray();
@@ -87,6 +88,25 @@
 		Assert.Equal(2, net._roomsGrid.childCount);
 		Assert.Equal("Room : V$ 2000", net._roomsGrid.GetChild(0).GetChild(0).GetComponent<Text>().text);
 		Assert.False(net._roomsGrid.GetChild(1).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J41_Hosting_follows_a_lowered_bid_ceiling()
+	{
+		// With a balance of 5000 and the ceiling lowered to 2000, a bid of 3000 is within funds
+		// but over the ceiling, so it must be refused with the lowered limit in the message and
+		// the bid input cleared. Nothing is hosted or registered.
+		SimpleNET net = Lobby(5000, 2000);
+		Bid(net, "3000");
+		Assert.Equal("Bid Limit 2000", net.bidError.text);
+		Assert.Equal("", net.bidInput.text);
+		Assert.False(net.hosting);
+		Assert.False(Network.isServer);
+		Assert.Empty(MasterServer.PollHostList());
+		// A bid equal to the lowered ceiling is accepted and travels as the host's comment string.
+		Bid(net, "2000");
+		Assert.True(net.hosting && Network.isServer);
+		Assert.Equal("2000", MasterServer.PollHostList().Single().comment);
 	}
 
 	[Fact]
@@ -114,6 +134,42 @@
 		Assert.Equal("Missing Information", net.gameNameError.text);
 		Assert.False(net.hosting);
 		Assert.Empty(MasterServer.PollHostList());
+	}
+
+	[Fact]
+	public void J41_Hosting_checks_funds_under_a_raised_bid_ceiling()
+	{
+		// With a balance of 3000 and the ceiling raised to 8000, 6000 is under the ceiling but
+		// over the balance, so it must be refused for funds and raise the insufficient panel.
+		// 9000 is over the raised ceiling and must report it. Every refusal clears the bid input.
+		SimpleNET net = Lobby(3000, 8000);
+		Bid(net, "6000");
+		Assert.Equal("Insufficent Funds", net.bidError.text);
+		Assert.Equal("", net.bidInput.text);
+		Assert.True(net.uiInsufficient.activeSelf);
+		Bid(net, "9000");
+		Assert.Equal("Bid Limit 8000", net.bidError.text);
+		Assert.Equal("", net.bidInput.text);
+		Assert.False(net.hosting);
+		Assert.Empty(MasterServer.PollHostList());
+	}
+
+	[Fact]
+	public void J41_Hosting_with_the_ceiling_at_the_minimum_accepts_only_the_minimum()
+	{
+		// With the ceiling at the 1000 minimum, 1500 is over the ceiling and 999 is under the
+		// minimum, so each reports its own rule. Only a bid of exactly 1000 is hosted.
+		SimpleNET net = Lobby(5000, 1000);
+		Bid(net, "1500");
+		Assert.Equal("Bid Limit 1000", net.bidError.text);
+		Assert.Equal("", net.bidInput.text);
+		Bid(net, "999");
+		Assert.Equal("Min Bid Amount 1000", net.bidError.text);
+		Assert.Equal("", net.bidInput.text);
+		Assert.False(net.hosting);
+		Bid(net, "1000");
+		Assert.True(net.hosting && Network.isServer);
+		Assert.Equal("1000", MasterServer.PollHostList().Single().comment);
 	}
 
 	[Fact]
